The documentation on the process/form association class misleads anyone reading it in an editor. The only property description is a serialization warning attached to ProcessIdentity, while FormIdentity and AssociatedFormName have none, and the region calls all three data members although they are not. The two conversion methods do not say what happens to a null identity, and ConvertFromCoreModel does not mention that the target may keep an identity it already holds. Callers should be able to learn all of this from the descriptions on the public members. Runtime behaviour and the serialized contract must stay exactly as they are.

The comment above ProcessIdentity says "These properties carry no DataMember attribute", but an XML documentation comment belongs only to the member directly below it. An editor therefore shows a plural statement about serialization as the description of ProcessIdentity alone. FormIdentity and AssociatedFormName show nothing, although the warning applies to them equally. Nobody hovering over any of the three learns what the property holds.

The warning itself is correct and important, so I want to keep it and give it a better home. It describes how the type behaves under the DataContractSerializer, which makes it a remark on the class. There it can name all three properties, and someone who looks up the type before sending it over a service will find it. Each property then gets a short summary of its own that states what it holds.

The region around these properties is called DataMembers, which contradicts the comment inside it. I considered making the name true by adding DataMember attributes, but that would change what the serializer writes and reads, and existing clients may depend on the present contract. The accurate step is to call the region Properties and leave the contract alone. A region name has no effect on compiled code.

ConvertToCoreModel has a similar problem of placement. The rule that a null identity is left unset on the core object is written as a comment inside the method body, where a caller does not see it. I move that rule into a returns description, together with the fact that the method creates a new core object and copies AssociatedFormName to it. Once the rule is stated there, repeating it above the null check adds nothing, because the condition on FormIdentity is easy to read.

ConvertFromCoreModel needs the most explanation. Its summary says that it converts the core version "into a transport object", which sounds as if a fresh object results. In fact it returns void and fills the instance it is called on. AssociatedFormName is assigned unconditionally, whereas FormIdentity is touched only when the core object has one. The two kinds of property therefore behave differently when the same instance is used twice, and the present description does not say so.

Take an instance whose AssociatedFormName is "Invoice" and whose FormIdentity is already assigned, and pass it a core object on which both values are null. Afterwards AssociatedFormName is null, but FormIdentity is still the earlier object. That result is the same under the present lines and the new ones. The difference is that the new remarks announce it and advise a new instance when earlier values must not remain. For a freshly created instance and a core object with a form identity, the method creates a FormIdentity and converts into it, which the remarks also cover.

Clearing the identity when the core value is null would be another answer, but it would change results for callers who may rely on the merge, so I document the behaviour instead. I also reword the comment inside the FormIdentity branch. It currently opens with "This is converted in place", where "This" has no clear referent, and it never mentions the null case. The new wording says that an assigned identity is reused and that a null one on the core object leaves the current one in place. For the parameter I state only that it must not be null, because the exact exception comes from ArgumentValidator and would have to be checked there.

Since only comments and a region name change, no existing test should need adjusting. If a test is written alongside, it should pin down the statements the documentation now makes: a null core FormIdentity leaves the assigned one untouched, a null AssociatedFormName overwrites the old name, and an already assigned FormIdentity is the same object after a conversion. The matching checks for ProcessIdentity belong in the same test. It is also worth building with XML documentation output enabled, so that the compiler verifies the cref references in the class remarks.

@@ -6,22 +6,34 @@
 namespace Agility.Sdk.Model.Processes
 {
     /// <summary>
-    /// Holds Settings for Process Associated Form Information.
+    /// Associates a form with a process. Holds the identity of each and the name of the form.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ProcessIdentity"/>, <see cref="FormIdentity"/> and <see cref="AssociatedFormName"/>
+    /// carry no <see cref="DataMemberAttribute"/>, so the DataContractSerializer neither writes nor
+    /// reads them. A serialized instance arrives with all three unset.
+    /// </remarks>
     [DataContract(Name = "ProcessAssociatedForm", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProcessAssociatedForm : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessAssociatedForm>
     {
 
-        #region DataMembers
+        #region Properties
         /// <summary>
-        /// These properties carry no DataMember attribute, so the DataContractSerializer neither
-        /// writes nor reads them. A serialized instance arrives with all three unset.
+        /// Identity of the process that the form is associated with.
         /// </summary>
         public ProcessIdentity ProcessIdentity { get; set; }
+
+        /// <summary>
+        /// Identity of the form that is associated with the process.
+        /// </summary>
         public FormIdentity FormIdentity { get; set; }
+
+        /// <summary>
+        /// Name of the associated form.
+        /// </summary>
         public string AssociatedFormName { get; set; }
 
-        #endregion DataMembers
+        #endregion Properties
 
         #region IExtensibleDataObject
         /// <summary>
@@ -38,13 +50,16 @@
         #region Conversion Methods
 
         /// <summary>
-        /// Converts the transport object into a Core Model Version
+        /// Converts the transport object into a Core Model Version.
         /// </summary>
+        /// <returns>
+        /// A new core object with the same form name and the converted identities. An identity
+        /// that is null here is left unset on the core object.
+        /// </returns>
         public DalsaTix.Core.Model.Processes.ProcessAssociatedForm ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Processes.ProcessAssociatedForm();
             coreModelObject.AssociatedFormName = AssociatedFormName;
-            // A null identity is left unset on the core object rather than converted.
             if (FormIdentity != null)
             {
                 coreModelObject.FormIdentity = FormIdentity.ConvertToCoreModel();
@@ -58,8 +73,15 @@
         }
 
         /// <summary>
-        /// Converts the Core Model Version into a transport object 
+        /// Fills this transport object from a Core Model Version.
         /// </summary>
+        /// <remarks>
+        /// The form name is always overwritten, even with null. An identity is converted into the
+        /// one held here, which is created if needed. An identity that is null on the core object
+        /// is skipped, so this instance keeps the one it already holds. Use a new instance when
+        /// earlier values must not remain.
+        /// </remarks>
+        /// <param name="coreModelObject">The core object to read from. Must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessAssociatedForm coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -67,8 +89,8 @@
             AssociatedFormName = coreModelObject.AssociatedFormName;
             if (coreModelObject.FormIdentity != null)
             {
-                // This is converted in place, so FormIdentity and ProcessIdentity are created
-                // here when they are not yet assigned.
+                // An identity that is already assigned is reused, otherwise one is created.
+                // A null identity on the core object is skipped, so the current one stays.
                 FormIdentity = FormIdentity ?? new FormIdentity();
                 FormIdentity.ConvertFromCoreModel(coreModelObject.FormIdentity);
             }
